An update of a production solution detail that leaves out OrderArea or OrderCnt passes validation today, even though both are marked as required. The missing number reads as 0, so the saved area or count can be overwritten without anyone noticing. Such an update should be refused, with an error for each of the two numbers that was not supplied. An explicit 0 must stay valid, because existing records may hold it, and both properties must keep their types. Code that builds this input without setting both numbers will now fail validation, which is intended.

OrderArea is a plain decimal and OrderCnt a plain int, each an auto property carrying Required. That attribute only objects to null, or to an empty or blank string, and neither type can be null. The comment above OrderArea says as much: a missing number arrives as 0. So the annotation states a rule that nothing enforces, and the class has no other check that could notice.

On an update this matters more than it would elsewhere. The input goes to UpdateAsync together with the id of an existing record, so there is already a stored area and count to lose. If the service copies the input onto the record, which it probably does, a client that forgets one property replaces a real number with 0 and gets a success back. Nothing afterwards tells that 0 apart from one somebody typed.

Take a body that fills in everything validly, with OrderArea at 12.5 but no OrderCnt. Under the present lines OrderArea reads 12.5, OrderCnt reads 0, Required is satisfied by both, and the input is valid. Under the new lines the two properties read exactly the same, but Validate yields one result, naming OrderCnt. With OrderArea at 12.5 and OrderCnt sent as 0, validation yields nothing, as it does now.

The obvious route is to make both properties nullable and let Required do its work. I don't want that, because the property types are what mapping code and the service compile against. Passing a decimal? where a decimal is expected would break those places, and this class can't repair them. A Range with a lower bound above 0 is also wrong: it would refuse an explicit 0, which is a legitimate value to send back for a record that already holds one.

Forcing presence at the language or serializer level is another option. A required member would make every object initializer that leaves a number out fail to compile, and a serializer attribute only works with the serializer that knows it. What I need is smaller: remember whether the setter ran. A nullable private field behind each property does that. The getter returns GetValueOrDefault, so anyone reading an unset property still sees 0, and the setter takes the same type as before.

The check itself belongs in IValidatableObject, from the same annotations namespace the class already uses, so whatever validates the attributes should probably pick it up too. That is worth confirming once through the application's own pipeline. Validate returns an IEnumerable, which needs the System.Collections.Generic import. I yield a separate result per number, so a caller missing both learns that in one round trip.

For the text I take the message from RequiredAttribute through FormatErrorMessage instead of writing my own. In the framework's default English that gives "The OrderArea field is required.", which is what a reader of the annotation would expect to see. Each result also carries the member name, so a form can put the error beside the right field. Required stays on both properties, since it still describes the contract to anything that reads the metadata.

The comment at the top of the class warns that its limits must equal those of the create input, otherwise something accepted on create could be rejected on update. I have to respect that. The new rule doesn't restrict any value: whatever number a record holds, including 0, can be sent back and accepted. Only silence is refused. I'll say so in that comment, because otherwise the next reader could take the extra check for a breach of the rule.

Some cases stay as they are. Mapping a loaded record onto this input goes through the setters, so even a mapped 0 counts as supplied. A C# client that forgets a number and then serializes the object will still send 0, since the getter returns it, and the server can't tell. Validating on the client side before sending would catch that. The backing fields are private, so they add nothing to the public shape of the input.

Three other comments become inaccurate or incomplete. The file header says only that the input has the create input's fields and limits, so it should mention the extra rule. The note on OrderArea has to explain the setter and Validate. The note by ShippingDate says the two numbers always carry a number, which is still true of reading them but hides that they now have to be supplied.

Tests should pin down four inputs, each otherwise valid: both numbers set, both set to 0, one missing, and both missing. The first two give no errors, the third gives one result with the right member name, and the last gives two, OrderArea first. One further assertion should check that an unset property still reads 0. Validator.TryValidateObject only reaches Validate once the attribute checks pass, so those tests need the other required fields filled in, or should call Validate directly.

@@ -1,18 +1,25 @@
 /*
  * Defines the input for editing a production solution detail record, with the same fields and
- * data-annotation limits as the create DTO. It carries no Id, so the record being changed has to
- * be named separately from this object.
+ * data-annotation limits as the create DTO. In addition it refuses an update that never supplies
+ * OrderArea or OrderCnt, which would otherwise pass as 0. It carries no Id, so the record being
+ * changed has to be named separately from this object.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Fentavan.StandardOrder.StandardProductionSolutionDetails
 {
-    public class StandardProductionSolutionDetailUpdateDto
+    public class StandardProductionSolutionDetailUpdateDto : IValidatableObject
     {
+        // Null until the matching property is set, so that an omitted number differs from a 0.
+        private decimal? _orderArea;
+        private int? _orderCnt;
+
         /// <summary>
         /// These limits must stay equal to the create DTO's, for example 30 for Articleno and 40
         /// for SolutionNo. Otherwise a value accepted on create could be rejected on update.
+        /// Validate keeps to this: it refuses a number that was left out, never a number's value.
         /// </summary>
         [StringLength(30)]
         public string Articleno { get; set; }
@@ -24,12 +31,25 @@
         [StringLength(30)]
         public string Employee { get; set; }
         /// <summary>
-        /// As on create, Required cannot reject a missing decimal or int, which arrives as 0.
+        /// Required cannot reject a missing decimal or int, because an unset one still reads as 0.
+        /// The setter therefore records that a number was supplied, and Validate refuses the
+        /// update when none was. A supplied 0 is accepted.
         /// </summary>
         [Required]
-        public decimal OrderArea { get; set; }
+        public decimal OrderArea
+        {
+            get { return _orderArea.GetValueOrDefault(); }
+            set { _orderArea = value; }
+        }
+        /// <summary>
+        /// Works like OrderArea: it reads as 0 until it is set, and Validate refuses it unset.
+        /// </summary>
         [Required]
-        public int OrderCnt { get; set; }
+        public int OrderCnt
+        {
+            get { return _orderCnt.GetValueOrDefault(); }
+            set { _orderCnt = value; }
+        }
         /// <summary>
         /// Combined with StringLength(30), a null, empty or blank OrderId fails, and so does one of
         /// 31 characters.
@@ -62,7 +82,8 @@
         [StringLength(150)]
         public string Remark { get; set; }
         /// <summary>
-        /// Nullable dates may be sent as null, while OrderArea and OrderCnt always carry a number.
+        /// Nullable dates may be sent as null or left out, while OrderArea and OrderCnt have to be
+        /// supplied.
         /// </summary>
         public DateTime? ShippingDate { get; set; }
         [StringLength(20)]
@@ -95,5 +116,31 @@
         /// Nullable solution link; no attribute checks it against existing records.
         /// </summary>
         public Guid? StandardProductionSolutionId { get; set; }
+
+        /// <summary>
+        /// Reports each of OrderArea and OrderCnt that was never set, so that an incomplete update
+        /// cannot replace a stored number with 0.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!_orderArea.HasValue)
+            {
+                yield return CreateMissingNumberResult(nameof(OrderArea));
+            }
+
+            if (!_orderCnt.HasValue)
+            {
+                yield return CreateMissingNumberResult(nameof(OrderCnt));
+            }
+        }
+
+        /// <summary>
+        /// Takes the message from Required, so a missing number reads like any other missing field.
+        /// </summary>
+        private static ValidationResult CreateMissingNumberResult(string memberName)
+        {
+            var message = new RequiredAttribute().FormatErrorMessage(memberName);
+            return new ValidationResult(message, new[] { memberName });
+        }
     }
 }
